The in-match kill feed shows notices in the wrong order and does not bound its backlog. The newest kill is shown first, so when several kills arrive close together the older ones appear last, often long after they happened. Nothing limits how many notices pile up, and each one takes at least a second plus its transition. The player's own kills and deaths wait behind strangers' kills. Notices from a finished match survive `Clear()`.

Wanted: notices in arrival order, the local player's first, a short capped backlog that drops stale notices, and an empty feed after hide or clear.

Today every kill event builds a `Tuple<string, string>` of left and right names and pushes it onto `_stack`. `Update` runs every frame. When the stack is non-empty and `_isTipsCD` is false, it sets the flag, waits 1000 ms and calls `ShowKillTips`. That pops one tuple and hands it to the `KillTipsComponent`, whose transition callback clears the flag again. The pacing is sound: one notice at a time, each starting at least a second after the last one ended. The choice of container is the problem.

Because it is a stack, ordering is last-in-first-out. If three other players' kills A, B and C arrive while a notice is playing, the feed later shows C, then B, then A. A kill feed is read as a timeline, so this is backwards. It also means the oldest notice is the one most likely to be shown very late.

Nothing bounds the backlog either. In a busy moment a dozen kills can land within a couple of seconds. Each costs at least the one-second wait plus the transition, so the last of them surfaces long after the fight it describes. The code already treats the local player specially by swapping in localized text 1201. Those notices are what the player cares about most, yet they queue behind everyone else's.

Lifecycle is the last gap. `ClearBattlefield` empties the stack, but only when `GameOver` gets a true first argument. `Clear()` is what the gameplay side calls between matches. It disposes name labels and buffs but leaves pending notices in place. `Hide` removes the `Kill` listener but also keeps whatever was pending, so those notices can show up whenever the HUD is next shown and updated.

I want one small pending collection with four rules. Notices leave in arrival order. The local player's notices go before everyone else's. Other notices older than a few seconds are skipped rather than shown. The collection never holds more than a handful of entries. I'll model an entry as a private nested `KillTip` with the two display strings, an `InvolvesPlayer` flag and the `Time.realtimeSinceStartup` when it was reported. I'll keep them in a `List<KillTip>` instead of a `Queue`, because trimming has to remove from the middle and so does taking the player's entries first. Real time rather than scaled time keeps the staleness rule independent of any time-scale effects at match end. `UnityEngine` is already imported.

A plain `Queue<Tuple<string, string>>` is the obvious smaller fix. It would repair the order but nothing else. To cap with a preference for the player, or to pull the player's notice forward, I need the flag and random removal anyway. Tagging each entry at enqueue time is also cheaper than re-comparing names against text 1201 later. It is more robust too, since a player name could equal that text.

Three private constants hold the policy: `MaxPendingKillTips` at 5, `KillTipLifetime` at 6 seconds and `KillTipInterval` at 1000 ms. The interval keeps today's one-second wait and just gives it a name. The other two are new limits I am choosing; five notices at roughly a second and a half each is already a long tail. `EnqueueKillTip` appends. While the count exceeds the cap, it removes the oldest entry that does not involve the player, or the oldest entry of all if every pending notice is the player's. The entry just added can be the one dropped, and that is intended: when the backlog is five of the player's own notices plus one stranger's, the stranger's goes.

`TakeNextKillTip` first looks for the oldest player entry and returns it regardless of age. Otherwise it removes entries from the front and returns the first one still within the lifetime, discarding stale ones on the way. It returns null when nothing qualifies. Player notices are exempt from staleness because losing your own kill from the feed feels like a bug, and the cap keeps them from accumulating much anyway. `ShowKillTips` keeps its shape: with a tip it lazily creates the component and calls `InitWithData` with the same cooldown-clearing callback. With null it clears `_isTipsCD` as the empty branch did before, so an all-stale backlog cannot leave the flag stuck.

In `Kill`, the three-way branch stays the same, matching by `ReferenceEquals` and substituting text 1201. Each branch now calls `EnqueueKillTip` with the player flag, true for the first two and false for the third. I read the player's `roleInfo` once into a local. The AI-mode early return and the ranking refresh above are untouched.

For lifecycle, `ClearBattlefield` clears the list where it used to clear the stack, and `Clear()` clears it too. That makes a new match start with an empty feed, and the gameplay side's existing `GameUIComponent.instance.Clear()` call gets this for free. `Hide` also empties the list after removing its listeners.

I deliberately do not reset `_isTipsCD` in these places. If a transition is playing, its callback will clear the flag. If a wait is in flight, `ShowKillTips` will find nothing and clear it. Forcing it false could start a second notice over a running transition.

Two worked cases show the difference. First, kills A, B and C by other players are reported within one frame while the feed is idle. Today the stack yields C, then B, then A. With the new rules the list yields A, B, C. Second, seven other players' kills arrive in a burst, then the local player kills someone. Today all eight are kept and the player's notice, pushed last, happens to come first, but only by accident of LIFO. Had it been reported first, it would come last after about seven seconds or more. With the new rules, two of the seven are trimmed on arrival once the count passes 5. When the player's notice arrives, the oldest remaining stranger's is trimmed. The player's notice is shown next. Any stranger's notice still waiting more than 6 seconds after its report is skipped.

Comments need to follow. The file header talks about pushing onto a stack and draining it. The `Update` comment says the flag holds until ShowKillTips "finds the stack empty". The `Clear` summary does not mention notices. The old field summary describing newest-first goes away with the field. I'll reword each of these to describe the queue, the player priority and the skipping.

`using System;` stays even though `Tuple` is no longer used; removing imports is outside this change. The public surface is unchanged. `instance`, `Clear()` and `GenerateUsernameComponent` keep their names and signatures, so the gameplay and role code compile and behave as before, apart from `Clear()` now also dropping notices.

A test should pin these cases: three others' kills in one frame appear in arrival order. A player notice reported after several others is shown next. With more than five pending, the count never exceeds five and the entries dropped are strangers' oldest first. A stranger's notice older than six seconds at take time is skipped and the next fresh one shown. A backlog of only stale notices clears `_isTipsCD`. `Clear()`, `Hide()` and a true `GameOver` each leave nothing pending.

@@ -2,11 +2,12 @@
  * Drives the in-match HUD: a countdown clock, the local player's kill counter, three live ranking
  * rows plus a fourth row, floating name labels for roles, buff icons in a list, queued kill
  * notices, and a victory effect before the settlement window opens. Show subscribes to the buff,
- * kill, game-over and buff-expiry events, and Hide removes the first three of them. Each kill
- * event refreshes the ranking and pushes a notice onto a stack. The per-frame Update drains that
- * stack one notice at a time, gated by a cooldown flag that the notice's transition callback
- * resets. Other code reaches the HUD through the static instance to add name labels and to clear
- * state.
+ * kill, game-over and buff-expiry events, and Hide removes the first three of them and drops any
+ * waiting kill notices. Each kill event refreshes the ranking and appends a notice to a bounded
+ * queue. The per-frame Update takes one notice at a time, the local player's first and otherwise
+ * the oldest, skipping others that have waited too long, gated by a cooldown flag that the
+ * notice's transition callback resets. Other code reaches the HUD through the static instance to
+ * add name labels and to clear state.
  */
 using UnityEngine;
 using FairyGUI;
@@ -156,13 +157,13 @@
             }
             
             // Update runs every frame, so the flag stops later frames from starting another wait.
-            // It stays set until the notice's transition ends or ShowKillTips finds the stack
-            // empty. As a result notices appear one at a time, each at least one second after the
-            // previous one ended.
-            if (_stack.Count > 0 && !_isTipsCD)
+            // It stays set until the notice's transition ends or ShowKillTips finds no notice
+            // worth showing. As a result notices appear one at a time, each at least
+            // KillTipInterval milliseconds after the previous one ended.
+            if (_killTips.Count > 0 && !_isTipsCD)
             {
                 _isTipsCD = true;
-                await TimerComponent.Instance.WaitAsync(1000);
+                await TimerComponent.Instance.WaitAsync(KillTipInterval);
                 ShowKillTips();
             }
         }
@@ -177,29 +178,58 @@
         }
 
         /// <summary>
-        /// Pending kill notices as left and right name pairs; because this is a stack, the newest
-        /// kill is shown first.
-        /// </summary>
-        private Stack<Tuple<string, string>> _stack = new Stack<Tuple<string, string>>();
+        /// One pending kill notice: the left and right names, whether the local player is part of
+        /// it, and the realtime at which the kill was reported.
+        /// </summary>
+        private class KillTip
+        {
+            public string Left;
+            public string Right;
+            public bool InvolvesPlayer;
+            public float ReportedAt;
+        }
+
+        /// <summary>
+        /// Most notices that may wait at once; beyond this the oldest notice that does not involve
+        /// the local player is dropped first.
+        /// </summary>
+        private const int MaxPendingKillTips = 5;
+
+        /// <summary>
+        /// Seconds a notice that does not involve the local player may wait before it is skipped.
+        /// </summary>
+        private const float KillTipLifetime = 6f;
+
+        /// <summary>
+        /// Milliseconds between the end of one notice and the start of the next.
+        /// </summary>
+        private const int KillTipInterval = 1000;
+
+        /// <summary>
+        /// Pending kill notices in arrival order; the oldest is shown first unless a notice of the
+        /// local player is waiting.
+        /// </summary>
+        private List<KillTip> _killTips = new List<KillTip>();
 
         private KillTipsComponent _killTipsComponent;
         private bool _isTipsCD = false;
 
         /// <summary>
-        /// Pops one notice and creates the notice component on first use, then reuses it. The
-        /// callback it passes clears the cooldown when the transition finishes.
+        /// Takes the next notice and creates the notice component on first use, then reuses it.
+        /// The callback it passes clears the cooldown when the transition finishes; when no notice
+        /// is worth showing the cooldown is cleared at once.
         /// </summary>
         private async void ShowKillTips()
         {
-            if (_stack.Count > 0)
-            {
-                var tuple = _stack.Pop();
+            var tip = TakeNextKillTip();
+            if (tip != null)
+            {
                 if (_killTipsComponent == null)
                 {
                     _killTipsComponent = await UIManager.Instance.CreateGComponent<KillTipsComponent>(this, true);
                 }
 
-                _killTipsComponent.InitWithData(tuple.Item1, tuple.Item2, () =>
+                _killTipsComponent.InitWithData(tip.Left, tip.Right, () =>
                 {
                     _isTipsCD = false;
                 });
@@ -208,6 +238,61 @@
             {
                 _isTipsCD = false;
             }
+        }
+
+        /// <summary>
+        /// Appends a notice and trims the backlog to MaxPendingKillTips, dropping the oldest notice
+        /// without the local player first, or the oldest of all when every notice involves him.
+        /// </summary>
+        private void EnqueueKillTip(string left, string right, bool involvesPlayer)
+        {
+            _killTips.Add(new KillTip
+            {
+                Left = left,
+                Right = right,
+                InvolvesPlayer = involvesPlayer,
+                ReportedAt = Time.realtimeSinceStartup
+            });
+
+            while (_killTips.Count > MaxPendingKillTips)
+            {
+                var index = _killTips.FindIndex(pending => !pending.InvolvesPlayer);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                _killTips.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest notice of the local player if one waits, otherwise the
+        /// oldest notice still within KillTipLifetime; stale notices are discarded on the way.
+        /// Returns null when nothing is left to show.
+        /// </summary>
+        private KillTip TakeNextKillTip()
+        {
+            var playerIndex = _killTips.FindIndex(pending => pending.InvolvesPlayer);
+            if (playerIndex >= 0)
+            {
+                var playerTip = _killTips[playerIndex];
+                _killTips.RemoveAt(playerIndex);
+                return playerTip;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            while (_killTips.Count > 0)
+            {
+                var tip = _killTips[0];
+                _killTips.RemoveAt(0);
+                if (now - tip.ReportedAt <= KillTipLifetime)
+                {
+                    return tip;
+                }
+            }
+
+            return null;
         }
 
         private async void Kill(CustomEventArgs eventArgs)
@@ -263,23 +348,20 @@
             // reference, and localized text 1201 takes that player's place in the notice.
             var killerInfo = (RoleInfo)eventArgs.Args[0];
             var victimInfo = (RoleInfo)eventArgs.Args[1];
-
-            Tuple<string, string> tuple;
-
-            if (ReferenceEquals(killerInfo, GamePlayComponent.Instance.roleComponent.roleInfo))
-            {
-                tuple = new Tuple<string, string>(LanguageHelper.GetLanguage(1201), victimInfo.name);
-            }
-            else if (ReferenceEquals(victimInfo, GamePlayComponent.Instance.roleComponent.roleInfo))
-            {
-                tuple = new Tuple<string, string>(killerInfo.name, LanguageHelper.GetLanguage(1201));
+            var playerInfo = GamePlayComponent.Instance.roleComponent.roleInfo;
+
+            if (ReferenceEquals(killerInfo, playerInfo))
+            {
+                EnqueueKillTip(LanguageHelper.GetLanguage(1201), victimInfo.name, true);
+            }
+            else if (ReferenceEquals(victimInfo, playerInfo))
+            {
+                EnqueueKillTip(killerInfo.name, LanguageHelper.GetLanguage(1201), true);
             }
             else
             {
-                tuple = new Tuple<string, string>(killerInfo.name, victimInfo.name);
-            }
-
-            _stack.Push(tuple);
+                EnqueueKillTip(killerInfo.name, victimInfo.name, false);
+            }
         }
 
         /// <summary>
@@ -292,7 +374,7 @@
             
             _killTextField.text = $"Kill: 0";
             
-            _stack.Clear();
+            _killTips.Clear();
             
             foreach (var realtimeRankWidget in _realtimeRankWidgets)
             {
@@ -421,6 +503,9 @@
             Core.Singleton<EventManager>.Instance.RemoveEventListener(CustomEventType.GetBuff, AddBuff);
             Core.Singleton<EventManager>.Instance.RemoveEventListener(CustomEventType.Kill, Kill);
             Core.Singleton<EventManager>.Instance.RemoveEventListener(CustomEventType.GameOver, GameOver);
+
+            // Notices from before the HUD was hidden must not pop up when it is shown again.
+            _killTips.Clear();
         }
 
         public async void GenerateUsernameComponent(RoleComponent roleComponent)
@@ -435,7 +520,8 @@
         }
 
         /// <summary>
-        /// Disposes the name labels and empties the dictionary, then clears the buff icons.
+        /// Disposes the name labels and empties the dictionary, drops waiting kill notices, then
+        /// clears the buff icons.
         /// </summary>
         public async void Clear()
         {
@@ -444,6 +530,8 @@
                 kv.Value.Dispose();
             }
             _nameUIComponentDictionary.Clear();
+
+            _killTips.Clear();
 
             ClearBuffs();
         }
